A stored test reports one duration, and that figure always includes the time spent creating the code from the stored entry as well as the time spent running it. Anyone comparing run times between scripts, or between the cases of a parameterized test, cannot tell how much of the number belongs to the script itself.

Let a caller choose, per test, to have the duration cover the run alone. Choosing it on a test with cases should apply to those cases too. Tests where nobody chooses must keep reporting what they report today.

TryRunTestAsync gives back a result and a duration, and the comment beside the Elapsed read is frank about what that duration means: it covers creating the code as well as running it. That is a sensible default, because it is the full cost of the test. It is a poor figure for comparing scripts, though, since CreateCode is work done on the entry before the script executes, and nothing in the returned number separates the two.

Take a test where creating the code takes 40 ms and running it takes 10 ms. Today the duration is about 50 ms. If someone makes the script twice as fast, the figure only falls to about 45 ms, so a large improvement looks like a small one. With the run timed alone, the same two versions give about 10 ms and about 5 ms, which is the comparison the caller is after.

I want this to be a choice and not a new meaning for the existing number. Anything that already reads the duration may be comparing it with earlier values, and silently dropping the creation time would make every test appear faster. So the default stays at creation plus run, and a caller has to ask for the narrower figure. I prefer a small enum, StoredTestTiming, to a boolean, because CreateAndRun and RunOnly say at the point of use exactly what is being counted, while a bare true would send the reader back to the documentation.

The other obvious route is an extra parameter on TryRunTestAsync. That method is virtual, and StoredTestCase overrides it with the single RunContext argument, so changing its signature would break the override, and a second overload would leave two entry points to keep in agreement. A Timing property on the test avoids both. The override hands over to the base method with a context that carries its case, so a case picks up the same timing logic with no work of its own. Returning two durations would be richer, but it means changing TimedRunResult and probably whatever displays it, which is more than this need calls for.

Cases need some thought because each one is a StoredTest in its own right and would hold its own Timing. If setting the value on the parent affected only the parent, a caller would switch it on, run the cases from GetTestCases and still get the wide figure. The setter therefore passes the value on to every entry in m_testCases. A test without cases has an empty array, so the loop simply does nothing. A case can still be given a different value afterwards, and setting the parent again overwrites it; the documentation on the property should say so, and the summary on GetTestCases should mention that these are the cases the setting reaches.

In the method itself, the question is where the run begins. The exec specs are read from the code's text inside the if condition, after CreateCode and before either run call. Reading them is preparation and not part of the script's execution, so I want it on the creation side of the line. Storing the answer in a local, runAsync, lets me restart the stopwatch after it and immediately before the branch. Both the asynchronous and the synchronous path then get the same starting point, and neither needs timing code of its own.

Stopwatch.Restart sets the elapsed time to zero and carries on measuring, which is all RunOnly requires. For CreateAndRun the watch is left untouched, so the measured span is the same as now: creation, reading the specs, and the run. The specs are still read once, at the same moment relative to CreateCode, and a missing async setting still defaults to false. If CreateCode throws, the exception leaves the method just as it does today, since the restart comes later.

Two comments would become wrong or incomplete if left alone. The one beside Elapsed states flatly that creation is included, which now depends on Timing, and the header at the top speaks only of the elapsed time. Both should describe the choice.

A test should avoid asserting exact milliseconds. A subclass whose code creation is deliberately slow, if CreateCode can be overridden, which I still have to check, would show a duration at least as long as that delay by default and a clearly shorter one under RunOnly, for both a synchronous and an asynchronous script. Separate checks should pin that a new test starts at CreateAndRun, that setting the parent changes every case it yields, and that changing one case leaves its parent and siblings alone.

@@ -1,7 +1,8 @@
 /*
  * Represents one stored script as a runnable test that may carry a fixed array of parameterized
  * cases. TryRunTestAsync creates the code from the entry, runs it synchronously or asynchronously
- * as its exec specs say, and pairs the result with the elapsed time.
+ * as its exec specs say, and pairs the result with the elapsed time. Timing decides whether that
+ * time also covers creating the code.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +16,45 @@
 
 namespace Rhino.Runtime.Code.Testing
 {
+    /// <summary>
+    /// Says which part of a stored test counts towards its reported duration.
+    /// </summary>
+    public enum StoredTestTiming
+    {
+        /// <summary>
+        /// Creating the code and running it.
+        /// </summary>
+        CreateAndRun,
+
+        /// <summary>
+        /// Running the code only, once it is created and its exec specs are read.
+        /// </summary>
+        RunOnly,
+    }
+
     public class StoredTest : StorageEntry
     {
         protected readonly StoredTestCase[] m_testCases;
         public bool HasTestCases => m_testCases.Length > 0;
+
+        StoredTestTiming m_timing = StoredTestTiming.CreateAndRun;
+
+        /// <summary>
+        /// What the reported duration covers. Setting it also sets every case of this test,
+        /// replacing any value a case was given on its own before.
+        /// </summary>
+        public StoredTestTiming Timing
+        {
+            get => m_timing;
+            set
+            {
+                m_timing = value;
+                foreach (var testCase in m_testCases)
+                {
+                    testCase.Timing = value;
+                }
+            }
+        }
 
         public StoredTest(Uri uri) : base(uri)
         {
@@ -46,7 +82,15 @@
             var code = CreateCode();
             // Runs async only when the specs say so. A missing setting defaults to false and runs
             // synchronously.
-            if (code.Text.GetExecSpecs().GetAsyncOrDefault(false))
+            var runAsync = code.Text.GetExecSpecs().GetAsyncOrDefault(false);
+
+            // Everything up to here is preparation, so RunOnly starts counting again from zero.
+            if (Timing == StoredTestTiming.RunOnly)
+            {
+                sw.Restart();
+            }
+
+            if (runAsync)
             {
                 result = await code.TryRunGetResultAsync(context);
             }
@@ -55,7 +99,8 @@
                 result = code.TryRunGetResult(context);
             }
 
-            // Elapsed is read before Stop, and it covers creating the code as well as running it.
+            // Elapsed is read before Stop. It covers creating the code as well as running it,
+            // unless Timing is RunOnly.
             var duration = sw.Elapsed;
 
             sw.Stop();
@@ -65,6 +110,7 @@
 
         /// <summary>
         /// Yields the cases in order. With no cases the sequence is empty, matching HasTestCases.
+        /// These are the same cases that setting Timing on this test reaches.
         /// </summary>
         public IEnumerable<StoredTestCase> GetTestCases()
         {
